The QR request entity keeps every ticket used in the order in one plain `ticketids` string column. Today anyone who needs the individual tickets has to split and re-join that string by hand. Nothing keeps reading and writing in agreement about separators, blanks, spaces or duplicate ids, and nothing stops a ticket id that contains a separator from corrupting the column. The entity should offer one consistent way to read the tickets as a list, check whether an order carries a given ticket, count them and write them back. The stored column and its existing property must stay exactly as they are.

`QRRequestInfo` is a flat entity mapped to `fenverex_qrrequest`. Each property carries a `FieldType` attribute, `orderid` is the only key field, and the class summary says outright that `ticketids` is one string column. The property is a plain auto-property of type string. The entity itself knows nothing about the several ticket ids that may be packed into it. Every consumer that wants individual tickets has to split the value itself. Every consumer that builds the value has to join ids itself. Nothing makes those two sides agree.

The result is fragile in predictable ways. One caller splits on comma and another tolerates semicolons. Stray spaces around ids survive a naive split, and so do empty segments from trailing or doubled separators. The same ticket can appear twice. Worse, an id that itself contains a separator is written silently and later reads back as two ids. Since this class is where the column lives, this class is where the parsing and formatting rules belong.

I want to leave the `ticketids` property and its column untouched. The ORM and any saved rows depend on it, and existing callers that read or assign the raw string must keep working. So I add behaviour next to it rather than changing it. I also avoid adding any new property. The mapping layer probably reflects over properties, and although it likely only maps the ones with a `FieldType` attribute, a method-only surface keeps that question out of the picture. A method also cannot be mistaken for stored state by binary serialization. For the same reason the separator tables are static members: static fields are not part of a `[Serializable]` instance's serialized state, so the serialized shape of the object does not change.

The surface is four methods. `GetTicketIdList` returns a fresh `List<string>`. `SetTicketIdList` takes an `IEnumerable<string>` and writes the column. `ContainsTicketId` answers the membership question, and `GetTicketCount` gives the count. That needs `System.Collections.Generic`, which becomes the only new using. Everything else comes from `System`: `String.Split` with `StringSplitOptions.RemoveEmptyEntries`, `Trim`, `string.Join`, `IndexOfAny` and `ArgumentException`. I deliberately do not pull in LINQ. Explicit loops match the plain style of the file and make the order and de-duplication rules obvious.

The separator convention is the one real judgement call. Comma is the most likely convention for an id list held in a varchar column, and I write with a comma. On reading I accept both comma and semicolon. That keeps rows written by older code readable if some of it probably used a semicolon, and it costs nothing for rows that only use commas. Whether any writer elsewhere uses a different joiner still has to be checked against existing data. Accepting more on read and writing one canonical form is the conservative choice, because it never reinterprets a value that a comma-only reader would have understood.

Edge cases drive the details. A null or empty `ticketids` reads as an empty list, never null, so callers can iterate without checks. Each segment is trimmed, empty segments are dropped, and the first occurrence of a repeated id wins, so order is kept. On writing, a null sequence stores `string.Empty`. I prefer that over null because I do not know whether the column allows nulls, and an empty string reads back as an empty list either way. Null or blank entries in the sequence are skipped, and duplicates are collapsed the same way reading does. An id containing a comma or semicolon throws `ArgumentException` naming the `ticketIds` parameter of `SetTicketIdList`, instead of being written in a form that cannot round-trip. `ContainsTicketId` returns false for null or blank input and compares the trimmed id exactly, case-sensitively, because ticket ids are probably opaque keys.

Two examples show the difference. With `ticketids` set to "T1, T2,,T1;T3", today a caller gets that raw string and splitting on comma alone yields "T1", " T2", "" and "T1;T3". `GetTicketIdList` returns "T1", "T2", "T3", and `GetTicketCount` returns 3. Calling `SetTicketIdList` with "A", " B ", "" and "A" stores "A,B", and reading that back yields exactly "A" and "B". Passing "A,B" as a single id throws before the column is touched, so the previous value survives.

Besides the code, the class summary and the doc comment on `ticketids` should say how the column is meant to be read and written. The summary already calls it one string column, and it should now point to the helpers and the canonical comma form. The per-property comment, today just the name, should state the format. No other member changes, and no caller has to change. Anything that assigns `ticketids` directly still works, and the helpers simply read whatever it holds.

A test should pin down several things. A null or empty column yields an empty list and a count of 0. The mixed-separator input above parses to three ids in order. Writing with blanks, padding and duplicates produces "A,B". A round trip through set and get is stable. An id containing a separator throws and leaves the old value in place. A null sequence stores an empty string. `ContainsTicketId` is true for " T2 " against the example and false for "t2".

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 namespace FenveRex.Entities
 {
 	/// <summary>
 	/// One row per orderid, the only key field. [Serializable] lets the object pass through binary
 	/// serialization, so every member type must stay serializable. tradedate is not nullable, so an
-	/// unset value reads as DateTime.MinValue rather than null. ticketids is one string column.
+	/// unset value reads as DateTime.MinValue rather than null. ticketids is one string column;
+	/// read and write it through GetTicketIdList/SetTicketIdList, which store ids comma separated.
 	/// </summary>
 	[Serializable]
 	[TableName("fenverex_qrrequest")]
 	public class QRRequestInfo
 	{
+        private static readonly char[] TicketIdSeparators = new char[] { ',', ';' };
+        private const string TicketIdJoiner = ",";
+
         /// <summary>
         /// orderid
         /// </summary>
@@ -46,7 +51,7 @@
         [FieldType(FieldType.CommonField)]
         public decimal couponamt { get; set; }
         /// <summary>
-        /// ticketids
+        /// ticketids, comma separated (semicolons are accepted when reading)
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string ticketids { get; set; }
@@ -76,5 +81,64 @@
         [FieldType(FieldType.CommonField)]
         public string paymode { get; set; }
 
+        /// <summary>
+        /// Ticket ids held in ticketids, trimmed, without empty entries or duplicates, in stored order.
+        /// </summary>
+        public List<string> GetTicketIdList()
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(ticketids))
+                return list;
+            foreach (string part in ticketids.Split(TicketIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !list.Contains(id))
+                    list.Add(id);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Stores the given ticket ids into ticketids in the canonical comma separated form.
+        /// </summary>
+        public void SetTicketIdList(IEnumerable<string> ticketIds)
+        {
+            List<string> list = new List<string>();
+            if (ticketIds != null)
+            {
+                foreach (string item in ticketIds)
+                {
+                    if (string.IsNullOrEmpty(item))
+                        continue;
+                    string id = item.Trim();
+                    if (id.Length == 0)
+                        continue;
+                    if (id.IndexOfAny(TicketIdSeparators) >= 0)
+                        throw new ArgumentException("ticket id must not contain ',' or ';': " + id, "ticketIds");
+                    if (!list.Contains(id))
+                        list.Add(id);
+                }
+            }
+            ticketids = string.Join(TicketIdJoiner, list.ToArray());
+        }
+
+        /// <summary>
+        /// Whether ticketids holds the given ticket id (exact, case-sensitive match after trimming).
+        /// </summary>
+        public bool ContainsTicketId(string ticketid)
+        {
+            if (string.IsNullOrEmpty(ticketid) || ticketid.Trim().Length == 0)
+                return false;
+            return GetTicketIdList().Contains(ticketid.Trim());
+        }
+
+        /// <summary>
+        /// Number of distinct ticket ids held in ticketids.
+        /// </summary>
+        public int GetTicketCount()
+        {
+            return GetTicketIdList().Count;
+        }
+
 	}
 }
